The reactor accident tests only ever use a north wind, so the trace always runs due south. A calculation that ignored the wind direction, or turned the trace the wrong way for an east or west wind, would still satisfy them. Please cover the other cardinal wind directions as well: the dose rate at a point beside the trace axis, and the position of the gamma zone and the trace axis on the map. Also cover a point on the other side of the axis. The numbers should match those of the north wind case, and the existing checks must stay.

The shared input in this class fixes the wind as Speed = 5, Direction = 0, and Input() takes no arguments. The class summary says the same in words: a north wind, with the trace going south along -Y. Every test that starts from Input() therefore sees one orientation unless it changes the weather itself. That is an orientation in which a mistake in handling the angle can go unnoticed, because an angle of zero hides both its sign and whether it is used at all.

The trace axis check shows this well. Today it expects the second axis point at X = 0 and Y = -17400. A calculation that always drew the axis southwards would give exactly that, and so would one that turned the axis counter-clockwise instead of clockwise. With an east wind of 90° the correct end is (-17400, 0). The fixed version would still give (0, -17400), and the wrongly turned one would give (17400, 0). Neither can be told from the correct result at zero degrees.

I let Input accept the wind direction, with zero as the default. Existing calls of the form Input() keep the north wind they rely on, including the one that expects an exception at (0, -2000). The alternative is to build the input and then overwrite Weather.Wind.Direction in each new test. That works too, but it scatters the one thing that varies over the test bodies. I make the parameter an int because the property takes an integer literal today and whole degrees are all these cases need. The summary then has to say that north is only the default.

For the dose rate I take the point 500 m off the axis at 20 km along the trace and turn it with the wind. Turning clockwise by 90° maps (x, y) to (y, -x), so (500, -20000) becomes (-20000, -500), then (-500, 20000), then (20000, 500) for 90°, 180° and 270°. Distance along the trace and offset from the axis do not change, so the expected value stays 0.023426 mSv/h with the same five decimal places that the existing assertion uses. If the direction were ignored, the point (-20000, -500) would lie only 0.5 km along a southward trace, inside the 3 km limit named in the neighbouring comment, and would probably raise an exception instead of giving a dose rate.

The same set of cases holds (-500, -20000) with the wind still at zero. This is the mirror image across the axis, not a rotation, and it pins down that the lateral factor depends on the size of the offset and not on its sign. It costs one data row and needs no expected number of its own.

For the zone I check the full extent, not only the axis, since the ellipse and the axis may well be positioned by separate code. The zone is 17.4 km deep and 0.522 km wide, so the extent is 17400 m along the trace and 261 m to either side. With a wind of 90° it runs from -17400 to 0 in X and from -261 to 261 in Y; at 270° the X range becomes 0 to 17400. I also assert depth and width again, because turning the wind must not change the size of the zone.

Both 90° and 270° have to be there. A half turn gives the same result whichever way one rotates, so 180° alone says nothing about the sense of rotation. I leave out oblique angles: the extent of a tilted ellipse needs a separate derivation, and it would depend on how finely the outline is approximated, which makes a tolerance of whole metres doubtful.

One thing still has to be checked. These tests go through EvacuationGeoService, and I assume it treats the axes evenly and does not itself rely on a southward trace. The coordinates are compared after rounding to whole metres, so small errors from sines and cosines at right angles should not matter. If a case fails, that service is worth looking at alongside the engine.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Модуль аварии на АЭС (056): реактор ВВЭР-1000 в начале координат системы расчётов (3857),
-    /// ветер северный (0°) 5 м/с - изотермия, след идёт на юг (-Y).
+    /// ветер 5 м/с - изотермия, по умолчанию северный (0°), след идёт на юг (-Y).
     /// </summary>
     [Collection(Providers.CommonSettingsCollection.Name)]
     public class ReactorEngineTests
@@ -32,7 +32,7 @@
             EvacuationGeoService.Layers.Clear();
         }
 
-        private static ReactorDestructionTaskInputData Input()
+        private static ReactorDestructionTaskInputData Input(int windDirection = 0)
         {
             return new ReactorDestructionTaskInputData
             {
@@ -41,7 +41,7 @@
                 {
                     Cloudiness = Cloudiness.Clear,
                     IsSnowCoverPresent = false,
-                    Wind = new Wind { Speed = 5, Direction = 0 }
+                    Wind = new Wind { Speed = 5, Direction = windDirection }
                 },
                 CoordSystemCode = 3857,
                 OutputCoordSystemCode = 3857,
@@ -63,6 +63,19 @@
 
             // Ближе 3 км от реактора методика не применяется.
             Assert.ThrowsAny<Exception>(() => Input().GetGammaIrradiationInPoint("POINT(0 -2000)", _geo));
+        }
+
+        [Theory]
+        [InlineData(0, "POINT(-500 -20000)")]
+        [InlineData(90, "POINT(-20000 -500)")]
+        [InlineData(180, "POINT(-500 20000)")]
+        [InlineData(270, "POINT(20000 500)")]
+        public void GammaDoseRateFollowsWindDirection(int windDirection, string pointWkt)
+        {
+            // Точка (500, -20000) повёрнута вокруг реактора вместе с ветром, а при 0° отражена
+            // относительно оси: 20 км по следу и 0.5 км от оси сохраняются, мощность дозы та же.
+            double doseRate = Input(windDirection).GetGammaIrradiationInPoint(pointWkt, _geo);
+            Assert.Equal(0.023426, doseRate, 5);
         }
 
         [Fact]
@@ -108,5 +121,31 @@
             Assert.Equal(0, axis[1].X, 0);
             Assert.Equal(-17400, axis[1].Y, 0);
         }
+
+        [Theory]
+        [InlineData(90, -17400, -261, 0, 261, -17400, 0)]
+        [InlineData(180, -261, 0, 261, 17400, 0, 17400)]
+        [InlineData(270, 0, -261, 17400, 261, 17400, 0)]
+        public void GammaZoneFollowsWindDirection(int windDirection, double xMin, double yMin,
+            double xMax, double yMax, double axisEndX, double axisEndY)
+        {
+            var task = new ReactorDestructionTask { InputData = Input(windDirection) };
+            task.Calculate(_geo);
+
+            // Размеры зоны 5 мЗв от направления ветра не зависят, поворачивается только эллипс:
+            // восточный ветер - след на запад, южный - на север, западный - на восток.
+            var zone = task.Result.GammaIrradiationZones.First();
+            Assert.Equal(17.4, zone.Depth.Value, 6);
+            Assert.Equal(0.522, zone.Width.Value, 6);
+            var extent = Primitive.FromWkt(zone.Wkt).Extent;
+            Assert.Equal(xMin, extent.XMin, 0);
+            Assert.Equal(yMin, extent.YMin, 0);
+            Assert.Equal(xMax, extent.XMax, 0);
+            Assert.Equal(yMax, extent.YMax, 0);
+
+            var axis = Primitive.FromWkt(task.Result.TraceAxisWkt)[0].Points;
+            Assert.Equal(axisEndX, axis[1].X, 0);
+            Assert.Equal(axisEndY, axis[1].Y, 0);
+        }
     }
 }
